When the layer count of a concentration series changes, every time row is flattened to a single value that is repeated in all the new layers. Any stratification the user entered is silently lost, even when the grid only gets finer. The vertical profile should survive the change for every series type, water quality included: each new layer should take its values from the old layers at the same relative depth. Depth means must stay the same, and for flow the row total must stay the same. Rows that are already uniform must not change.

ResizeWCLayers treats a change of layer count as a reason to discard the profile. For each class and row it adds all the old layers into column 0, multiplies by a, and copies the result into every other layer. The factor a is 1 over the old count for most types, which gives the vertical mean, and 1 over the new count for Flow, which splits the total evenly. Both keep one number per row and lose its distribution over depth.

That is a poor bargain for boundary data. A salinity or temperature boundary is often given per layer precisely because the water is stratified, and the layer count follows the grid: the series handler form builds a ConcentrationDataSeries with the grid's KC. A user who refines the grid from two layers to four has lost no information, yet the series comes back with the same value from bed to surface and nothing says so.

Take a row with old layers 1 and 3 going to four layers. The present growing branch sums to 4, multiplies by one half and writes 2, 2, 2, 2. If each layer is read as an equal fraction of the depth, the first two new layers lie wholly inside the old first layer and the last two inside the old second one. The new code therefore writes 1, 1, 3, 3, whose mean is still 2.

Shrinking shows the partial overlap. Old layers 2, 4, 6 going to two layers give 4 and 4 today. With the depth cut into six slices, each old layer is two slices thick and each new one three, so the first new layer is (2·2 + 4·1) / 3, about 2.667, and the second is (4·1 + 6·2) / 3, about 5.333. The mean remains 4, as before, but the gradient is still there.

Flow needs its own divisor, as it does now. Its layer values are shares of a total, so an old layer has to be handed out over its own thickness rather than averaged over the new one. For 1 and 3 going to four layers the present code gives 1 in every layer. The new code gives 0.5, 0.5, 1.5, 1.5, and both add up to 4. Choosing the divisor once, KKC for Flow and the old count otherwise, is the only difference between the two cases.

I considered linear interpolation between layer centres, which would look smoother when growing. It does not keep the depth mean in general, and near the bed and surface it needs an extrapolation rule. The present method does keep the mean, or the total for Flow, and I do not want to give that up. Overlap weighting keeps it by construction, and it treats each stored value as what it is, a value for a whole layer.

Equal layer thickness is an assumption. A grid may well use unequal fractions of the depth, but this method receives only KKC, and its signature is an override that other code probably calls. Taking thicknesses as input would be a wider change. Equal fractions are also implied by the present plain mean, so nothing gets less accurate than it is now.

I measure overlap in whole slices, the old count times the new count over the full depth, rather than in floating-point fractions. Every overlap is then an integer, and there is no tolerance to choose when two layer edges coincide. It also means that a uniform concentration row comes back exactly: a float times a small integer is exact in a double, the weights add up to the divisor, and the quotient is the value that went in.

Order matters because the work happens in place. When shrinking, the rows must be remapped while all the old layers are still in Values, and the array is cut afterwards. When growing, the array must be enlarged first so that the new columns exist. The two branches already resize in that order, so I keep them and only replace what each does with the rows. Since new layers overwrite old ones within a row, the row is copied to a small buffer before anything is written.

WaterQualityDataSeries carries its own ResizeWCLayers. It does the same thing with a local sum instead of column 0, followed by the same rebuilding of Layer_n labels with the first format and unit. If I corrected only the base method, water-quality series would go on being flattened. Rewriting both would leave two copies to keep in step, so I drop the override and let the class inherit. Calls on a water-quality series still resolve, and its type is always WaterQuality, so it takes the averaging divisor.

A few edge cases remain. A series with one old layer still copies that value into every new layer, or splits it evenly for Flow, just as today. Going down to one layer yields the mean or the total. If the old count is zero there is nothing to remap, and I return early. The present factor would be infinite there, because the IsNaN test does not catch a division of one by zero, and multiplying a zero cell by it would give NaN. A NaN cell now affects only the new layers that overlap it, instead of the whole row.

Calling the method with the count the series already has enters neither branch, before and after, so the values stay put. Weights is still only resized at the top. Whatever reads it needs CheckWeighting to run on the new values, and I still have to check that for water-quality series. The remap is linear, so rows that share one normalized profile before the change share one after it. The weighted file layout therefore remains available to such a series, now with a real profile instead of flat weights.

Several comments state the old rule and would become false. The header says a row collapses to one vertical value, the method summary says the same, and the water-quality constructor explains itself through the division by the old layer count. They have to describe the depth mapping instead, and the worked examples inside the two branches go with the loops they describe.

Tests should pin down the 1, 3 to four layers and 2, 4, 6 to two layers cases, for a concentration type and for Flow, checking the individual layers as well as the mean or total. Going from two layers to four and back should restore 1 and 3. A uniform row should come back unchanged for a count that does not divide evenly, such as three to five. The same non-uniform case belongs on a WaterQualityDataSeries with more than one class, because that is the path that loses its own method.

@@ -2,7 +2,7 @@
  * Stores boundary time series with values per class, per time row and per water-column layer, and
  * keeps the arrays the same size as the counts when those change. ConcentrationDataSeries holds
  * Values as [class, row, layer]. Setting ClassCnt, RowCnt or ColCnt resizes the arrays. A change
- * in layer count collapses each row to one vertical value and spreads it over the new layers.
+ * in layer count maps each row onto the new layers by relative depth and keeps its profile.
  * GetValue and Interpolate read layer values at a time, and a few water-quality parameters are
  * summed over several classes. WriteToFile runs CheckWeighting first, so a series whose rows all
  * share one vertical profile is written as one mean per row plus a line of weights.
@@ -180,63 +180,68 @@
         #endregion
 
         /// <summary>
-        /// Changes the layer count to KKC by reducing each class and row to one value and copying
-        /// it into every new layer. Nothing happens when KKC or the class count is zero.
+        /// Remaps every class and row of Values in place from the current layers to KKC layers,
+        /// taking both sets of layers as equal fractions of the depth. Values must have room for
+        /// the larger of the two counts.
+        /// </summary>
+        private void RemapLayers(int KKC)
+        {
+            int oldCnt = m_ColCnt;
+            if (oldCnt <= 0) return;
+            // The depth is cut into oldCnt * KKC slices. An old layer is then KKC slices thick and
+            // a new layer oldCnt slices, so every overlap is a whole number. Flow layers are
+            // shares of a total, so an old layer is split over its own thickness. Every other type
+            // is averaged over the thickness of the new layer.
+            double thickness = (Type == DataSeriesType.Flow) ? KKC : oldCnt;
+            double[] old = new double[oldCnt];
+            for (int k = 0; k < m_ClsCnt; k++)
+            {
+                for (int j = 0; j < m_RowCnt; j++)
+                {
+                    // The old row is copied first because the new layers overwrite it.
+                    for (int i = 0; i < oldCnt; i++)
+                        old[i] = Values[k, j, i];
+                    for (int n = 0; n < KKC; n++)
+                    {
+                        double sum = 0.0;
+                        for (int i = 0; i < oldCnt; i++)
+                        {
+                            int overlap = Math.Min((i + 1) * KKC, (n + 1) * oldCnt) - Math.Max(i * KKC, n * oldCnt);
+                            if (overlap > 0) sum += old[i] * overlap;
+                        }
+                        Values[k, j, n] = (float)(sum / thickness);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the layer count to KKC and maps each class and row onto the new layers by
+        /// relative depth. The vertical mean is kept, or the total for Flow. For example, layers
+        /// 1, 3 going to 4 layers give 1, 1, 3, 3, and for Flow 0.5, 0.5, 1.5, 1.5. Nothing happens
+        /// when KKC or the class count is zero.
         /// </summary>
         public override void ResizeWCLayers(int KKC)
         {
             if (KKC == 0 || m_ClsCnt == 0) return;
             ArrayResize.Resize1D(ref Weights, KKC);
-            // a scales the sum of the old layers. For Flow it is 1 over the new count, so the
-            // total is split evenly across the new layers. For every other type it is 1 over the
-            // old count, which gives the vertical mean.
-            double a = (Type == DataSeriesType.Flow) ? 1.0 / KKC : 1.0 / m_ColCnt;
-            if (Double.IsNaN(a)) a = 1.0;
             // The first format and unit are read now because the label arrays are replaced at the
             // end.
             var fmt = (Formats != null && Formats.Length > 0) ? Formats[0] : "F4";
             var unit = (this.Units != null && Units.Length > 0) ? this.Units[0] : "mg/L";
-            // When shrinking, column 0 collects the sum of all old layers in place, is scaled by
-            // a, and is copied into the layers that remain. Values is then cut to KKC columns. For
-            // example, old layers 2, 4, 6 going to 2 layers give 12 × 1/3 = 4 in both.
+            // When shrinking, the rows are remapped while every old layer is still in Values, and
+            // the array is cut to KKC columns afterwards.
             if (m_ColCnt > KKC)
             {
-                //get the vertical average and repopulate all the values
-                for (int k = 0; k < m_ClsCnt; k++)
-                {
-                    for (int j = 0; j < m_RowCnt; j++)
-                    {
-                        for (int i = 1; i < m_ColCnt; i++)
-                        {
-                            Values[k, j, 0] += Values[k, j, i];
-                        }
-                        Values[k, j, 0] = (float)(Values[k, j, 0] * a);
-                        for (int i = 1; i < KKC; i++)
-                            Values[k, j, i] = Values[k, j, 0];
-                    }
-                }
+                RemapLayers(KKC);
                 ArrayResize.Resize3D(ref Values, m_ClsCnt, m_RowCnt, KKC);
             }
             else if (m_ColCnt < KKC)
             {
-                //get the vertical average and repopulate all the values
+                // When growing, Values is enlarged first so the new columns exist. m_ColCnt still
+                // holds the old count until the end of the method, so only old layers are read.
                 ArrayResize.Resize3D(ref Values, m_ClsCnt, m_RowCnt, KKC);
-                // When growing, Values is enlarged first. m_ColCnt still holds the old count until
-                // the end of the method, so only the old layers are summed. For example, old
-                // layers 1, 3 going to 4 layers give 2 in each.
-                for (int k = 0; k < m_ClsCnt; k++)
-                {
-                    for (int j = 0; j < m_RowCnt; j++)
-                    {
-                        for (int i = 1; i < m_ColCnt; i++)
-                        {
-                            Values[k, j, 0] += Values[k, j, i];
-                        }
-                        Values[k, j, 0] = (float)(Values[k, j, 0] * a);
-                        for (int i = 1; i < KKC; i++)
-                            Values[k, j, i] = Values[k, j, 0];
-                    }
-                }
+                RemapLayers(KKC);
             }
             // The labels are rebuilt with Layer_n names and the old first format and unit, so type
             // names such as Dry_Deposit do not survive a resize.
@@ -584,7 +589,7 @@
         }
 
         /// <summary>
-        /// Always builds a WaterQuality series, so ResizeWCLayers divides by the old layer count.
+        /// Always builds a WaterQuality series, so ResizeWCLayers keeps the vertical mean.
         /// </summary>
         public WaterQualityDataSeries(int LayerCount, int ClassCount, int idx, int IWQPSL_) : base(DataSeriesType.WaterQuality, LayerCount, ClassCount, idx)
         {
@@ -605,69 +610,6 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Works like the base method, but sums the old layers into a local value instead of adding
-        /// them into column 0, then writes the scaled sum into every layer from 0 to KKC−1.
-        /// </summary>
-        public override void ResizeWCLayers(int KKC)
-        {
-            if (KKC == 0 || m_ClsCnt == 0) return;
-
-            ArrayResize.Resize1D(ref Weights, KKC);
-            double a = (Type == DataSeriesType.Flow) ? 1.0 / KKC : 1.0 / m_ColCnt;
-            if (Double.IsNaN(a)) a = 1.0;
-            var fmt = (Formats != null && Formats.Length > 0) ? Formats[0] : "F4";
-            var unit = (this.Units != null && Units.Length > 0) ? this.Units[0] : "mg/L";
-            if (m_ColCnt > KKC)
-            {
-                //get the vertical average and repopulate all the values
-                for (int k = 0; k < m_ClsCnt; k++)
-                {
-                    for (int j = 0; j < m_RowCnt; j++)
-                    {
-                        float v = 0f;
-                        for (int i = 0; i < m_ColCnt; i++)
-                        {
-                            v += Values[k, j, i];
-                        }
-                        v = (float)(v * a);
-                        for (int i = 0; i < KKC; i++)
-                            Values[k, j, i] = v;
-                    }
-                }
-                ArrayResize.Resize3D(ref Values, m_ClsCnt, m_RowCnt, KKC);
-            }
-            else if (m_ColCnt < KKC)
-            {
-                //get the vertical average and repopulate all the values
-                ArrayResize.Resize3D(ref Values, m_ClsCnt, m_RowCnt, KKC);
-                for (int k = 0; k < m_ClsCnt; k++)
-                {
-                    for (int j = 0; j < m_RowCnt; j++)
-                    {
-                        float v = 0f;
-                        for (int i = 0; i < m_ColCnt; i++)
-                        {
-                            v += Values[k, j, i];
-                        }
-                        v = (float)(v * a);
-                        for (int i = 0; i < KKC; i++)
-                            Values[k, j, i] = v;
-                    }
-                }
-            }
-            m_ColCnt = KKC;
-            Columns = new string[m_ColCnt];
-            Formats = new string[m_ColCnt];
-            Units = new string[m_ColCnt];
-            for (int i = 0; i < m_ColCnt; i++)
-            {
-                Columns[i] = String.Format("Layer_{0}", (i + 1));
-                Formats[i] = fmt;
-                Units[i] = unit;
-            }
-        }
 
         /// <summary>
         /// Shifts every class after idx down by one slot. The class count is not changed here, so
